Items with bad configuration fail silently. If the pool hands an item a kind other than 0, 1 or 2, the item still spawns and scrolls. Touching it does nothing, so the player finds a pickup that can never be collected, and nothing says why. A weapon value outside 1, 3, 5, 10 and 20 quietly counts toward no clear condition. A prefab whose sprite child is missing fails with Unity's generic out-of-bounds error. Each of these cases should produce a clear console message that names the item and the bad value. What players can collect, and what they get for it, stays the same.

The item's behaviour depends on two numbers that arrive from outside through `SetRating`: `myKind` and `myValue`. `SetRating` stores them without looking at them. `OnTriggerEnter2D` then branches on `myKind == 0`, `== 1` and `== 2`. Any other kind matches no branch, so the player's touch does nothing and `gameObject.SetActive(false)` is never reached. The item keeps scrolling and keeps being touchable, and nothing reports the problem. The pool calls `SetRating` with values taken from `itemManager.goldValue` or from an item type index. A mistake in that data or in the kind index therefore shows up only as "the coin didn't pick up".

The weapon branch has a similar quiet gap. The values 1, 3, 5, 10 and 20 map to clear-condition slots 4 to 8. Any other value falls through the whole chain. The item is still picked up and, in endless mode, still scores 1000, but no slot moves. The comment there already says the item is still picked up, and I want to keep that. What is missing is any sign that a weapon value has no slot. A clear condition that never advances is hard to trace back to one item value.

The third weak spot is `Awake`. `transform.GetChild(0)` assumes the prefab has a child. If it does not, Unity throws its own "Transform child out of bounds" exception, which does not say that this object is an item or what the child is for. If the child exists but has no SpriteRenderer, `_spriteRenderer` is silently null. The first `SetRating` then throws a NullReferenceException at `_spriteRenderer.sprite = sprite` before the kind and value are even stored.

I want to report each problem where it is detected. Kind validity is known as soon as `SetRating` runs, so that is the earliest and most useful place to log an error, at spawn time rather than on a touch that may never happen. I also add a final `else` to the kind chain in `OnTriggerEnter2D`. Whoever is looking at the moment of the failed pickup then sees the same cause repeated. For weapons, the natural place is a final `else` on the existing value chain. That reports the value exactly when it fails to count and touches no other branch. I considered checking weapon values in `SetRating` too. That would duplicate the list of valid values in a second place that could drift from the chain, so I keep the check in one spot.

All messages go through `Debug.LogError` or `Debug.LogWarning` with `this` as context, so clicking the log entry selects the offending object. Each message names the item and the kind and value it holds. I use plain string concatenation rather than interpolation, because the rest of the code never builds strings in any other way. An unknown kind is an error, because the item is unusable. An unslotted weapon value is a warning, because the pickup itself still works.

Behaviour must not change otherwise. `SetRating` still stores `myKind` and `myValue` whatever they are. An item with an unknown kind stays active as before, and only a message is added. The weapon warning sits inside the value chain, before the `infiniteMode` check, so the 1000-point endless score and the deactivation still happen. In `Awake`, a missing child now returns early with an error instead of throwing. To keep that from turning into an exception in `SetRating`, the sprite assignment is skipped with an error when `_spriteRenderer` is null. The kind and value are still recorded, so pickups still work on an object that shows no sprite.

Two examples. Under the present code, `SetRating(sprite, 3, 7)` logs nothing. A later touch runs none of the branches, and the item stays on screen. Under the new code, the same call logs an error naming kind 3 and value 7, and each touch logs another, while the item still stays. A weapon with `myValue == 2` today silently increments nothing and deactivates. Afterwards it logs a warning for value 2, then deactivates and, in endless mode, scores 1000 exactly as now.

A test should pin down several things. An out-of-range kind leaves the item active after a player trigger and produces an error log. A weapon value of 2 deactivates the item and produces one warning. Weapon values 1, 3, 5, 10 and 20 still increment slots 4 through 8 without any log. A prefab without children logs an error in `Awake` rather than throwing.

@@ -43,8 +43,17 @@
 
     private void Awake()
     {
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("Item '" + name + "' has no child object; its sprite must sit on the first child.", this);
+            return;
+        }
         spriteObj = transform.GetChild(0);
         _spriteRenderer = spriteObj.GetComponent<SpriteRenderer>();
+        if (_spriteRenderer == null)
+        {
+            Debug.LogError("Item '" + name + "': first child '" + spriteObj.name + "' has no SpriteRenderer.", this);
+        }
     }
 
     private void Update()
@@ -70,9 +79,21 @@
 
     public void SetRating(Sprite sprite, int kind, int value)
     {
-        _spriteRenderer.sprite = sprite;
+        if (_spriteRenderer != null)
+        {
+            _spriteRenderer.sprite = sprite;
+        }
+        else
+        {
+            Debug.LogError("Item '" + name + "': cannot show sprite for kind " + kind + " (value " + value + "), no SpriteRenderer.", this);
+        }
         myKind = kind;
         myValue = value;
+
+        if (kind < 0 || kind > 2)
+        {
+            Debug.LogError("Item '" + name + "': unknown kind " + kind + " (value " + value + "); expected 0 gold, 1 weapon or 2 item. It cannot be collected.", this);
+        }
     }
 
     public void SetPosition(Vector3 pt, Vector3 _dir)
@@ -210,6 +231,10 @@
                 {
                     SingletonObj<InGameData>.instence.clearConditions[ 8 ]++;
                 }
+                else
+                {
+                    Debug.LogWarning("Item '" + name + "': weapon value " + myValue + " has no clear-condition slot; expected 1, 3, 5, 10 or 20.", this);
+                }
                 
                 if (Singleton<GameData>.instence.infiniteMode)
                 {
@@ -229,6 +254,10 @@
                 }
                 
                 gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError("Item '" + name + "': touched by player but kind " + myKind + " (value " + myValue + ") is unknown, so nothing is collected.", this);
             }
         }
     }
